The main window can switch between the home, user, data-format and about views, but it does not remember where the user came from. After opening the about or data-format page there is no way to return to the previous page. The user has to know which navigation button leads back. The view model should keep a record of the views shown before the current one. It should expose a back command, bindable as GoBackCommand, that returns to them in reverse order, and a CanGoBack flag that a Back button can bind to. Existing navigation must keep working as it does today.

Today the view model caches four view objects and keeps one of them in `_currentView`. Each of the four navigation commands assigns a cached view to `CurrentView`. The setter stores the value and raises a property-change notification for "CurrentView". Each assignment overwrites the previous value, so once the user moves on, nothing records which view was showing before. That is why a Back action cannot be offered. The only state is "what is shown now".

Here is a concrete sequence. The window starts on Home because the constructor assigns `_viewHome`. The user then presses the user button and after that the about button. Under the present lines `_currentView` holds the About view and nothing else remains of that path. The User view and the Home view are still cached, but the view model has no way of knowing that User came directly before About. A Back button has nothing to read.

I want a history of the views that have been left. It should be a list, oldest first, and whenever the shown view changes the view being left goes onto the end of it. A new `GoBackCommand` takes the last entry off, shows it, and does not record the view it is leaving. Otherwise pressing Back twice would just bounce between two pages. To keep that distinction in one place, I am routing every change of the shown view through a private `ShowView(view, recordHistory)`. The public `CurrentView` setter calls it with recording on. The back action calls it with recording off. The navigation commands continue to assign `CurrentView` as before, so they need no changes.

I considered keeping a single "previous view" field instead of a list. It is smaller, but it only supports one step back, and a second press would toggle between two pages. That is not what a Back button is expected to do. I also considered a `Stack<object>`, but it cannot drop its oldest entry. I want a bound, because a user clicking between pages for a long session would otherwise grow the history indefinitely. A `List<object>` capped at `MaxHistoryDepth` (32) lets me remove index 0 when the cap is exceeded. With only four views this bound is generous, yet it is still finite. `List<T>` needs `System.Collections.Generic`, so that using directive goes at the top next to `System.Windows.Input`.

The UI needs a way to grey out the Back button when there is nothing to go back to. I am adding a read-only `CanGoBack` that is true while the history has entries. `ShowView` raises a notification for it every time, next to the existing "CurrentView" notification. Both recording and popping change the history count, so raising it unconditionally after each change is simpler and cannot miss a case. I am not trying to give the command itself a can-execute predicate. The file only ever constructs `RelayCommand` with a single execute delegate. I would rather not assume another constructor shape exists, even though it probably does. So `GoBack` simply returns when the history is empty, and the button's enabled state can bind to `CanGoBack`.

There are several edge cases around recording. At construction `_currentView` is still null when the constructor assigns Home. Recording is skipped when the current view is null, so the history starts empty and `CanGoBack` is false on the first screen. I am updating the constructor comment to say so. The second case is re-selecting the view already shown, such as pressing the home button while on Home. The view must not be pushed onto its own history, or Back would appear to do nothing. I skip recording when the new view is the same instance as the current one. Reference equality is the right test, because the views are the cached instances and nothing else. The notification for "CurrentView" is still raised in that case, as the present setter always raises it, so any binding that relies on that keeps seeing it.

Walking the earlier sequence through the new code: starting on Home gives history [] and `CanGoBack` false. Going to User records Home, giving [Home]. Going to About records User, giving [Home, User], with `CanGoBack` true. Back removes User and shows it, leaving [Home]. Back again shows Home and leaves [], so `CanGoBack` becomes false. A third Back finds the history empty and returns without touching `CurrentView`. A second example: from Home go to User, then press home. The history becomes [Home, User] and Home is shown. Back then returns to User, which is the page actually left, even though Home also appears earlier in the list.

The cap behaves as follows. After the 33rd recorded transition the list holds 33 entries, exceeds `MaxHistoryDepth`, and loses its oldest entry, so it settles back at 32. Back still works 32 times in a row, and only the very oldest steps are forgotten. That trade-off seems right for a four-page settings-style window.

Callers construct the view model with the shared `RfidViewModel` and later call `UpdateUiVisibility`. Neither of those is touched. The constructor signature, the four view types, the four navigation commands and the `CurrentView` getter and setter keep their names and meaning. The only observable difference for existing bindings is that assigning `CurrentView` now also raises "CanGoBack", which nothing listens to yet. The main window's markup will need a Back button bound to `GoBackCommand`, with its enabled state bound to `CanGoBack`. That lives outside this class and still has to be added there.

The comment that sat in the `CurrentView` setter, about the name string having to match the property name, now belongs in `ShowView`, where the notifications are raised. I am moving it there and making it plural, since it now covers two names. The new fields get a short summary explaining the ordering and the cap. `ShowView` gets one that explains when the view being left is remembered, so the recording rule is stated next to the code that applies it.

A test should pin down several behaviours. The history is empty right after construction. Navigating A→B→C and pressing Back twice yields B and then A, with `CanGoBack` ending false. Back on an empty history leaves `CurrentView` unchanged. Re-selecting the current view adds nothing to the history. Navigating more than 32 times still allows exactly 32 Back steps. It should also check that "CanGoBack" change notifications fire on both forward navigation and Back. Views need a running WPF dispatcher, so such a test probably has to run on an STA thread.

@@ -4,6 +4,7 @@
  * and set CurrentView, which raises a property-change notification so bound controls show the new
  * content. UpdateUiVisibility forwards only to the home and user views.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace M2RfidWedge
@@ -20,6 +21,15 @@
         private ICommand _gotoUserCommand;
         private ICommand _gotoDataFormatCommand;
         private ICommand _gotoAboutCommand;
+        private ICommand _goBackCommand;
+
+        /// <summary>
+        /// Views shown before the current one, oldest first. GoBack returns to the last entry.
+        /// The list is capped at MaxHistoryDepth so repeated navigation cannot grow it without
+        /// bound.
+        /// </summary>
+        private readonly List<object> _history = new List<object>();
+        private const int MaxHistoryDepth = 32;
 
         /// <summary>
         /// Each view is created once and reused, so navigating back shows the same instance rather
@@ -39,7 +49,8 @@
             _viewDataFormat = new Views.DataFormat(rfidVM);
             _viewAbout      = new Views.About(rfidVM);
 
-            // Home is the view shown first.
+            // Home is the view shown first. Nothing was shown before it, so the history stays
+            // empty.
             CurrentView = _viewHome;
         }
         #endregion  // End of Main Window View Model Constructors
@@ -60,12 +71,16 @@
         public object CurrentView
         {
             get { return _currentView; }
-            set
-            {
-                _currentView = value;
-                // The name string must match the property name for bindings to refresh.
-                OnPropertyChanged("CurrentView");
-            }
+            set { ShowView(value, true); }
+        }
+
+        /// <summary>
+        /// True when there is an earlier view to return to; a Back button can bind its
+        /// IsEnabled to this.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
         }
         #endregion
 
@@ -88,6 +103,10 @@
         {
             get { return _gotoAboutCommand ?? (_gotoAboutCommand = new RelayCommand(x => GotoAbout())); }
         }
+        public ICommand GoBackCommand
+        {
+            get { return _goBackCommand ?? (_goBackCommand = new RelayCommand(x => GoBack())); }
+        }
         #endregion
 
         #region Methods
@@ -108,6 +127,39 @@
         {
             CurrentView = _viewAbout;
         }
+        private void GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            int last = _history.Count - 1;
+            object previous = _history[last];
+            _history.RemoveAt(last);
+            ShowView(previous, false);
+        }
+
+        /// <summary>
+        /// Makes view the current one. When recordHistory is true and the view actually changes,
+        /// the view being left is remembered so GoBack can return to it.
+        /// </summary>
+        private void ShowView(object view, bool recordHistory)
+        {
+            if (recordHistory && _currentView != null && !ReferenceEquals(_currentView, view))
+            {
+                _history.Add(_currentView);
+                if (_history.Count > MaxHistoryDepth)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+
+            _currentView = view;
+            // The name strings must match the property names for bindings to refresh.
+            OnPropertyChanged("CurrentView");
+            OnPropertyChanged("CanGoBack");
+        }
         #endregion
     }
 }
